When functions are set to be wrapped as function blocks, a caller that needs to know what a POU really is gets only half an answer. The function check can be told to ignore that setting, but the function block check and the combined "function or condition" check cannot, so a wrapped function is always reported as a block. Let callers ask both of these checks for the real POU type, whatever the wrapping setting is. Calls made as they are today must keep returning exactly what they return now, including the check that recognises either a function block or a function.

The file already separates two questions about a POU: what it is by its declared type, and how it is treated once `CommonSettings.WrapFuncAsFB` is taken into account. `IsFunction` lets the caller choose through `checkRealIsFunc`. `IsFunctionOrCondition` does not: it calls `IsFunction(inst)` with the default, so the choice is lost at that level. `IsFB` does not offer it either. When the setting is on, it returns true for the FBD, LD and ST function types, and the caller cannot switch that off.

This matters where both answers are needed side by side. The POU usage service passes a mode argument to `IsFunction` but can only call `IsFB` with the instance. With wrapping on, asking for the real type of a simple function should make `IsFunction` say yes, while `IsFB` says yes to the same instance. Two checks that should tell kinds apart then overlap, and the caller has to know about the setting to sort it out.

I give `IsFB` an optional `checkRealIsFB` parameter, false by default, and put it in front of the setting in the wrapping condition. `IsFunctionOrCondition` gets `checkRealIsFunc` with the same default and hands it on to `IsFunction`. This copies the convention the class already has, so a reader who knows one check knows all three. The alternative is a separate pair of methods for the real type, but that would leave the class with two ways to express the same choice. Dropping the setting from `IsFB` altogether is no option, because existing callers probably depend on wrapped functions being handled as blocks.

Take an instance whose type is `FunctionFBD`, with `WrapFuncAsFB` on. At present `IsFB(inst)` goes past the block types, enters the wrapping branch and returns true, and there is no other way to ask. Afterwards `IsFB(inst)` still returns true by the same path, while `IsFB(inst, true)` skips the branch and returns false. With the setting off, both forms return false for it. For a `FunctionBlockST` instance every form returns true, since the block types are tested before the setting is looked at.

`IsFBTypeOrFunction` is in effect the real-type question already: it lists the four block types and the three function types and ignores the setting. Once `IsFB` can answer the first half, repeating the block list there only invites the two to drift apart, so it can call `IsFB(inst, true)`. The second half is the same trio of function types that the wrapping branch tests, so I move that trio into one private helper, `IsFunctionType`, used by both. The results are the same: a `FunctionLD` instance is turned down by the first call and accepted by the helper, and a block is accepted by the first call.

I considered using `IsFunction(inst, true)` for that second half and decided against it. The helper looks only at the item type, exactly as the present conditions do. `IsFunction` probably also considers whether the POU is external, and `IsFBTypeOrFunction` has no reason to start depending on that. The code that creates IO links calls it for both the source and the target POU, so I want it to stay a plain type test.

Null handling stays as it is. `IsFBTypeOrFunction` keeps its own null check in front, which is needed because the helper receives `inst.ItemType`. `IsFunctionOrCondition` still fails on null inside `IsCondition`, as the comment under the `IsFunction` signature says, and the new argument has no effect on that. The summary of `IsFunctionOrCondition` currently mentions only functions, so I correct it while documenting the parameter there, and I describe the existing parameter of `IsFunction` in the same terms.

A test should run with the setting both on and off. For each of the three function types, `IsFB` with one argument must follow the setting, and with `true` it must return false in both states. The four block types must be accepted in every combination. `IsFunctionOrCondition` with `true` should accept an ordinary FBD function while wrapping is on. `IsFBTypeOrFunction` should return true for all seven types and false for null and for a program type, whatever the setting is.

@@ -56,15 +56,19 @@
     }
 
     /// <summary>
+    /// Определение, является ли описание функцией или условием
+    /// </summary>
+    /// <param name="inst">Описание элемента</param>
+    /// <param name="checkRealIsFunc">Проверять настоящий тип POU, не учитывая опцию оборачивания функций в ФБ</param>
+    public static bool IsFunctionOrCondition(ItemInstance inst, bool checkRealIsFunc = false)
+    {
+      return IsFunction(inst, checkRealIsFunc) || IsCondition(inst);
+    }
+    /// <summary>
     /// Определение, является ли описание функцией
     /// </summary>
-    public static bool IsFunctionOrCondition(ItemInstance inst)
-    {
-      return IsFunction(inst) || IsCondition(inst);
-    }
-    /// <summary>
-    /// Определение, является ли описание функцией
-    /// </summary>
+    /// <param name="inst">Описание элемента</param>
+    /// <param name="checkRealIsFunc">Проверять настоящий тип POU, не учитывая опцию оборачивания функций в ФБ</param>
     public static bool IsFunction(ItemInstance inst, bool checkRealIsFunc = false)
     {
       // Null is handled here but not in IsCondition, so IsFunctionOrCondition on null still fails
@@ -102,7 +106,9 @@
     /// <summary>
     /// Определение, является ли описание функциональным блоком
     /// </summary>
-    public static bool IsFB(ItemInstance inst)
+    /// <param name="inst">Описание элемента</param>
+    /// <param name="checkRealIsFB">Проверять настоящий тип POU, не учитывая опцию оборачивания функций в ФБ</param>
+    public static bool IsFB(ItemInstance inst, bool checkRealIsFB = false)
     {
       if (inst == null)
         return false;
@@ -116,11 +122,12 @@
         return true;
       // Обратная задача
       // Если заворачиваем функции, как ФБ, то функциональные блоки нужно обрабатывать везде как и функции
-      if (CommonSettings.WrapFuncAsFB)
+      // Если нужен настоящий тип POU, то обёрнутая функция остаётся функцией и ФБ не считается
+      if (!checkRealIsFB && CommonSettings.WrapFuncAsFB)
       {
         // Under WrapFuncAsFB, FBD, LD and ST function types also count as blocks, mirroring
         // IsFunction.
-        if (type.Is(SchemeTypes.FunctionFBD) || type.Is(SchemeTypes.FunctionLD) || type.Is(SchemeTypes.FunctionST))
+        if (IsFunctionType(type))
           return true;
       }
       return false;
@@ -163,20 +170,18 @@
       if (inst == null)
         return false;
 
-      ItemType type = inst.ItemType;
-
-      if (type.Is(SchemeTypes.FunctionBlockFBD) ||
-          type.Is(SchemeTypes.FunctionBlockSFC) ||
-          type.Is(SchemeTypes.FunctionBlockST) ||
-          type.Is(SchemeTypes.FunctionBlockLD))
-        return true;
-
-      if (type.Is(SchemeTypes.FunctionFBD) ||
-          type.Is(SchemeTypes.FunctionLD) ||
-          type.Is(SchemeTypes.FunctionST))
-        return true;
-
-      return false;
+      // Здесь важен настоящий тип POU, поэтому опция оборачивания функций не учитывается
+      return IsFB(inst, true) || IsFunctionType(inst.ItemType);
+    }
+
+    /// <summary>
+    /// Является ли тип одним из типов функций (без учёта опции оборачивания функций в ФБ)
+    /// </summary>
+    private static bool IsFunctionType(ItemType type)
+    {
+      return type.Is(SchemeTypes.FunctionFBD) ||
+             type.Is(SchemeTypes.FunctionLD) ||
+             type.Is(SchemeTypes.FunctionST);
     }
 
     /// <summary>
